A tool card's resting background and border are written out twice, once when the card is created and again when the pointer leaves it. Changing only one makes cards look different after their first hover. Define that look in one place, with today's colours unchanged.

Each card's Border gets its resting look from the object initializer: a background built from BgColor(13, 13, 13) and a Transparent border brush. The MouseLeave handler then spells out the same two values to undo what MouseEnter did. Nothing ties the two copies together except a comment saying that MouseLeave restores the exact resting brushes. If someone changes the initializer to 18, 18, 18 and misses the handler, a fresh card starts at 18 and drops to 13 after the first time the pointer passes over it, which is easy to overlook.

I take both values out of the initializer and put them in a small local function, ShowResting, next to the hover handlers. It is called once right after the card's content is attached, and again from MouseLeave. A local function suits this because it captures border directly and nothing outside the card needs it. The hover look is set in only one place already, so MouseEnter stays as it is.

The shorter route would be to keep the first background brush in a variable and assign it again on leave. I avoid that because the handler asks ThemePalette for the colour each time it runs. If the palette can change while the window is open, which I would have to check, a stored brush would bring back an old colour. Calling the function each time keeps the present timing of that lookup.

A new card shows BgColor(13, 13, 13) with a Transparent border both before and after the change. On entering it gets BgColor(26, 26, 26) with LineColor(192, 64, 0), and on leaving it returns to the first pair. The one thing to watch is the initial call: without it a card would have no background until its first hover. A test should therefore compare the brush colours of an untouched card with those after an enter and a leave, and expect them to match. HomeView only constructs the window, so it needs no change.

@@ -254,8 +254,6 @@
         {
             var border = new Border
             {
-                Background = new SolidColorBrush(ThemePalette.BgColor(13, 13, 13)),
-                BorderBrush = System.Windows.Media.Brushes.Transparent,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(12, 8, 12, 8),
@@ -290,18 +288,21 @@
             grid.Children.Add(stackPanel);
             border.Child = grid;
 
-            // Hover swaps in a lighter background and a coloured outline, and MouseLeave restores
-            // the exact resting brushes set above. Together they work as a two-state toggle.
+            // The resting look is defined only here. It is applied once now and again on MouseLeave.
+            void ShowResting()
+            {
+                border.Background = new SolidColorBrush(ThemePalette.BgColor(13, 13, 13));
+                border.BorderBrush = System.Windows.Media.Brushes.Transparent;
+            }
+            ShowResting();
+
+            // Hover swaps in a lighter background and a coloured outline until the pointer leaves.
             border.MouseEnter += (s, e) =>
             {
                 border.Background = new SolidColorBrush(ThemePalette.BgColor(26, 26, 26));
                 border.BorderBrush = new SolidColorBrush(ThemePalette.LineColor(192, 64, 0));
             };
-            border.MouseLeave += (s, e) =>
-            {
-                border.Background = new SolidColorBrush(ThemePalette.BgColor(13, 13, 13));
-                border.BorderBrush = System.Windows.Media.Brushes.Transparent;
-            };
+            border.MouseLeave += (s, e) => ShowResting();
             // The event is marked handled before the action runs, so routed handlers higher up
             // that don't ask for handled events skip this click. A null action is ignored.
             border.MouseLeftButtonDown += (s, e) =>
